When files or a bare media type are dropped with no target repository, and the drop is not flagged as outside, the media is prepared as if it were joining an existing repository. It is not converted to foreground, even though a file drop like that creates new repositories exactly as a drop outside does. The same gesture therefore gives different media depending on which way "no target" was expressed. Drops without a target should get the same foreground treatment as drops outside. Drops onto an existing repository, and all drops flagged as outside, must behave as they do now.

The summary on the files overload states the rule I care about: a drop outside, or one with no target repo, turns each group the provider yields into its own run of new repos. So ExecuteWithGrouping has two conditions that lead to new repositories. The provider, however, is built with droppedOutside alone, and the same summary says that this argument becomes its convertToForeground flag. The handler acts on two conditions and the provider hears about only one of them.

The gap shows when repo is null and droppedOutside is false. The handler creates new repositories, while the provider has been told not to convert to foreground. The media then sits in a fresh repository but is prepared as though it were being added to one that already had content. Nothing fails, which makes this easy to miss: the result is just a different kind of media from what a drop outside gives.

The media type overload has the same shape. It passes droppedOutside to MediaActionProviderFactory.Create in the same position, then hands repo and both flags to the handler, which reports a placement. With a null repo there is no existing target to place anything in, so the handler probably creates a repository there too. That overload calls Execute and not ExecuteWithGrouping, so this should be confirmed in the handler, but leaving the two overloads with different answers to the same question would be hard to justify.

I want the question answered once, so I put it in a small private static method, LandsInNewRepo, which returns droppedOutside || repo == null, and both overloads pass its result to the factory. Writing the condition inline twice would work today, but the present fault is exactly two parts of one operation disagreeing about when a new repository appears, and a single named rule makes a repeat less likely.

An alternative is to normalise droppedOutside itself at the top of each overload and forward the widened value everywhere. I decide against that. For files the handler already treats a missing target as a drop outside, so it gains nothing, and for the media type path it could change where the handler places things, which is not the problem here. Only the provider's argument changes; the handler calls keep receiving the raw repo, droppedOutside and droppedBefore, in the order they have now.

Take a file drop with repo null and droppedOutside false. Under the present line the factory receives false, so no conversion to foreground is requested, although new repositories follow. Under the new line LandsInNewRepo gives true and the conversion is requested, as it is for a drop outside. Now take a drop on an existing repository with droppedOutside false: the factory receives false before and after. With droppedOutside true it receives true in both cases, whatever repo is, so the only input whose result differs is the null target without the outside flag.

No signature moves, so callers compile as before. MacroCollectionVM passes targetMacro with its dropBefore and dropOutside values, and PresentationDropOperation passes targetItem with the corresponding flags; whether either of them ever sends a null target while the outside flag is false still has to be checked, but the operation should be right for that combination regardless. Two comments need attention. The files summary says droppedOutside becomes the convertToForeground flag, which stops being the whole truth, and the file header should mention the rule since it describes how drops are routed. The media type overload has no summary, so I give it a short one.

A test should pin the four combinations of null or existing repo with droppedOutside true or false, for both files and a media type, and check which foreground setting the provider handed to the mocked IMediaActionHandler carries. Only an existing repo with droppedOutside false should leave the media unconverted. The test should also assert that the handler still receives droppedOutside as false when the target is null, so that nobody later widens the flag for the handler by accident. Since the factory is called statically, the check probably has to go through the provider's actions and not through the factory call itself.

@@ -6,6 +6,10 @@
  * handlers. Every overload forwards the same container, target repo and
  * droppedBefore/droppedOutside flags, and the overloads with an out placement report the
  * repository the handler chose.
+ *
+ * For files and a bare media type the provider also has to know whether the media will start a new
+ * repository, because only then is it converted to foreground. A drop without a target repo counts
+ * as such a drop, just like a drop outside; LandsInNewRepo holds that rule for both overloads.
  */
 using ProPresenter.DO;
 using ProPresenter.DO.Actions;
@@ -38,6 +42,14 @@
         }
 
         /// <summary>
+        /// True when the dropped media starts a new repo instead of joining an existing one: the
+        /// drop was outside, or there is no target repo to join. Only the provider is given this
+        /// value; the handlers still receive the caller's own droppedOutside.
+        /// </summary>
+        private static bool LandsInNewRepo(IActionRepository repo, bool droppedOutside)
+            => droppedOutside || repo == null;
+
+        /// <summary>
         /// Both the returned action and the placement are discarded, and shouldCloneAction reaches
         /// only the provider.
         /// </summary>
@@ -50,13 +62,15 @@
 
         /// <summary>
         /// Files go through ExecuteWithGrouping, so a drop outside or with no target repo turns
-        /// each group the provider yields into its own run of new repos; droppedOutside also
-        /// becomes the provider's convertToForeground flag.
+        /// each group the provider yields into its own run of new repos. The provider's
+        /// convertToForeground flag is set in both of these cases, so the media in a new repo is
+        /// the same whichever of the two led to it.
         /// </summary>
         public void Execute(IEnumerable<FileInfo> files, IActionRepoContainer repoContainer, IActionRepository repo,
             bool droppedBefore, bool droppedOutside)
         {
-            var provider = MediaActionProviderFactory.Create(files, repoContainer, droppedOutside, _app);
+            var convertToForeground = LandsInNewRepo(repo, droppedOutside);
+            var provider = MediaActionProviderFactory.Create(files, repoContainer, convertToForeground, _app);
             _mediaActionHandler.ExecuteWithGrouping(provider, repoContainer, repo, droppedOutside, droppedBefore);
         }
 
@@ -84,9 +98,14 @@
             IActionRepository repo, bool droppedBefore, bool droppedOutside) 
             => _actionHandler.Execute(actions.ToArray(), repoContainer, repo, droppedBefore, droppedOutside, out _);
 
+        /// <summary>
+        /// As with files, a drop with no target repo is prepared as foreground media in the same
+        /// way as a drop outside.
+        /// </summary>
         public IAction Execute(MediaType mediaType, IActionRepoContainer repoContainer, IActionRepository repo, bool droppedBefore, bool droppedOutside, out IActionRepository placement)
         {
-            var provider = MediaActionProviderFactory.Create(mediaType, repoContainer, droppedOutside, _app);
+            var convertToForeground = LandsInNewRepo(repo, droppedOutside);
+            var provider = MediaActionProviderFactory.Create(mediaType, repoContainer, convertToForeground, _app);
             return _mediaActionHandler.Execute(provider, repoContainer, repo, droppedOutside, droppedBefore, out placement);
         }
     }
